The "major.minor.micro" version text is only built on the settings wrapper, so code that holds the programConstants object cannot get it from there. The formatting should sit with the version numbers, and the wrapper should pass it on like the other version values.

The version numbers live in `programConstants`: `majorVersion`, `minorVersion` and `microVersion`. The update check compares these as numbers. The `settings` class mirrors each of them with a one-line property that reads `currentConstants`, so both objects expose the same values. `versionString` is the exception. It is built on `settings` from the forwarded parts and has no counterpart on `programConstants`. Parts of the program read the version straight from `settings.currentConstants`, for example the GUI binding and the navigation area. From that object they can reach the numbers but not the formatted text. They either go through `currentSettings` or probably rebuild the same interpolation themselves.

I want the format defined once, next to the numbers it is built from. The wrapper should then forward it exactly as it forwards `releaseDate` and `isPreRelease`. I considered the reverse, keeping the format on `settings` and having `programConstants` reach back into `settings.currentSettings`. That would make the constants depend on their wrapper, which inverts the direction every other version member already follows. I also don't want two separate interpolations of the same format that could drift apart.

`settings.versionString` keeps its name and type, so anything reading it through `currentSettings` or a fresh `new settings()`, as the home page does, keeps compiling. It also keeps returning the same text. The doc comment with the "3.0.0" example moves with the formatting. The forwarding line joins the existing group whose comment already says the values come from `currentConstants`, and that comment stays true. Because `programConstants` computes the string from its own get-only properties, there is no ordering concern with the static initialisers. A test should pin down that `settings.currentConstants.versionString` equals `settings.currentSettings.versionString`, and that both equal the three parts joined with dots.

With the current numbers 3, 0 and 0, `settings.currentSettings.versionString` gives "3.0.0" today and still gives "3.0.0" afterwards. `settings.currentConstants.versionString` does not exist today. Afterwards it also gives "3.0.0". If the micro number were bumped to 1, both would read "3.0.1" without touching the wrapper.

@@ -27,6 +27,12 @@
             public int majorVersion { get; } = 3;
             public int minorVersion { get; } = 0;
             public int microVersion { get; } = 0;
+
+            /// <summary>
+            /// The full version number, for example "3.0.0", built from the parts above so the
+            /// text always matches the numbers the update check compares.
+            /// </summary>
+            public string versionString => $"{majorVersion}.{minorVersion}.{microVersion}";
 
             /// <summary>
             /// A pre-release build shows the pre-release badge and, in the update check, stands
@@ -59,11 +65,7 @@
         public int microVersion => currentConstants.microVersion;
         public bool isPreRelease => currentConstants.isPreRelease;
         public string releaseDate => currentConstants.releaseDate;
-
-        /// <summary>
-        /// The full version number, for example "3.0.0".
-        /// </summary>
-        public string versionString => $"{majorVersion}.{minorVersion}.{microVersion}";
+        public string versionString => currentConstants.versionString;
 
         #region Theme colours
         // Colours are "#rrggbb" strings for ColorConverter and BrushConverter. "BlackText" is the
